The tilemap reskin logic repeats itself in two places. The location switch gives each boss floor its own case, and each of those cases only repeats its base floor's call. The replace routine also re-evaluates the whole map-type switch for every occupied cell, with the same set-tile call copied into each branch. That makes it easy to add a new area in one spot and forget the other. It also means walking every cell even for areas that keep their painted tiles. The cleanup must keep behaviour identical: the same tile ends up in every cell for every location key.

Start reads a location key and maps it to a `c.MapTypes` value with a string switch. The three boss keys, "floor_catacombsBoss", "floor_prisonBoss" and "floor_waterDungBoss", each sit in their own case block. Each block contains a `Replace` call identical to the one for its base key. The comment above the switch already states the rule, that boss variants share their base floor's map type. The code spells the rule out by copying instead of expressing it once.

`Replace` has the larger problem. It loops over `tilemap.cellBounds.allPositionsWithin` and, for every cell that `HasTile`, switches on `location`, a parameter that never changes during the loop. Seven branches each contain the same `tilemap.SetTile(Vector3Int.CeilToInt(place), ...)` call and differ only in the tile field. Three branches (`_SHOP`, `_AMBUSH`, `TUTORIAL`) do nothing, yet the loop still visits and tests every cell for them. There is also a redundant copy of `position` into `localPlace` through `new Vector3Int(position.x, position.y, position.z)`.

For the string switch, the idiomatic fix is stacked case labels: `case "floor_prison": case "floor_prisonBoss":` followed by one call and one break. I could instead strip a "Boss" suffix before switching. That would quietly change how unknown keys are handled: a key like "floor_ruinsBoss" would start mapping to RUINs instead of falling to the CRYPT default. Stacked labels keep the exact set of recognised keys and leave the default case alone.

For `Replace`, I want the map-type-to-tile decision made once, before the loop. A small private helper that takes the map type and hands back the tile keeps the mapping in one readable table. The loop then shrinks to "if the cell has a tile, set the chosen tile". One subtlety decides the helper's shape. Today a branch like CATACOMBS calls `SetTile` with `tile_Catacombs` even when that Inspector slot is empty, and setting a null tile clears the cell. So "the slot is null" and "this map type keeps the painted tiles" are different outcomes. A helper returning only a `TileBase`, with null meaning "skip", would merge them and stop clearing cells when a slot is unassigned. I use a try-style helper instead. It returns false for the keep-as-painted types and true, with the slot's value even if null, for the reskinned types. `Replace` returns early on false and otherwise runs the loop exactly as before.

The helper's default branch covers `_SHOP`, `_AMBUSH`, `TUTORIAL` and any other enum member the old switch did not list. The old switch had no default, so unlisted members did nothing, and the new default keeps that. The odd pairings must carry over verbatim. TOMB uses `tile_Hill`, WATERDUNG uses `tile_Garden`, and both RUINs and PALACE use `tile_Borderlands`. This is a mapping table the scene probably relies on, and this cleanup is not the place to question it.

I keep the target position exactly as it is computed now: `CellToWorld` on the cell position, then `Vector3Int.CeilToInt`. On a grid with non-unit cell size or a non-zero origin, that position can differ from the cell being tested. Changing it would be a behaviour change rather than a refactor. Using `position` directly instead of the copied `localPlace` is equivalent because `Vector3Int` is a value type. Moving the `place` computation inside the `HasTile` branch only skips work for empty cells. The order of `HasTile` checks and `SetTile` calls across the loop stays the same, so cells written mid-iteration are handled exactly as they are now.

Two examples with the usual unit grid at the origin. If `next` is "floor_prisonBoss", the prison labels resolve to PRISON. Under both versions, cell (0,0,0) holds a tile, `CellToWorld` gives (0,0,0), and `tile_Prison` lands there. If `next` is empty, no case matches, the default calls `Replace(c.MapTypes.CRYPT)`, and cell (0,0,0) ends up holding `tile_Crypt` under both versions. The existing expectations, that a prison-boss tilemap reads back `tile_Prison` and an unset location reads back `tile_Crypt` at the origin, therefore hold unchanged.

The one difference a caller could observe concerns the keep-as-painted types. `Replace(c.MapTypes.TUTORIAL)` now returns before touching `tilemap` at all. Previously it walked every cell doing nothing, and it would have thrown if `tilemap` were still unset because `Start` had not run. That difference is only an absent exception on a path that never modified anything, so no tile result changes. The doc comment on `Replace` gains a sentence saying these types leave the tilemap untouched. The rest of that comment stays true: only cells that already hold a tile are rewritten.

For tests, the useful additions check the mapping table rather than the loop. TOMB should yield `tile_Hill` and WATERDUNG should yield `tile_Garden`, since those pairings are the easiest to "fix" by accident. A `_SHOP` replace should leave a painted tile untouched. A reskinned type with an unassigned slot should still clear occupied cells. The existing boss and empty-key assertions cover the stacked labels and the default.

@@ -40,17 +40,11 @@
         switch (next)
         {
             case "floor_catacombs":
-                Replace(c.MapTypes.CATACOMBS);
-                break;
-
             case "floor_catacombsBoss":
                 Replace(c.MapTypes.CATACOMBS);
                 break;
 
             case "floor_prison":
-                Replace(c.MapTypes.PRISON);
-                break;
-
             case "floor_prisonBoss":
                 Replace(c.MapTypes.PRISON);
                 break;
@@ -60,9 +54,6 @@
                 break;
 
             case "floor_waterDung":
-                Replace(c.MapTypes.WATERDUNG);
-                break;
-
             case "floor_waterDungBoss":
                 Replace(c.MapTypes.WATERDUNG);
                 break;
@@ -79,31 +70,42 @@
 
     /// <summary>
     /// Walks every cell inside the tilemap's bounds and rewrites only cells that already hold a
-    /// tile, so empty cells stay empty.
+    /// tile, so empty cells stay empty. Map types without a tile slot leave the tilemap untouched.
     /// </summary>
     public void Replace(c.MapTypes location)
     {
+        TileBase tile;
+        if (!TryGetTileFor(location, out tile))
+            return;
+
         foreach (Vector3Int position in tilemap.cellBounds.allPositionsWithin)
         {
-            Vector3Int localPlace = new Vector3Int(position.x, position.y, position.z);
-            Vector3 place = tilemap.CellToWorld(localPlace);
-            if (tilemap.HasTile(localPlace))
+            if (tilemap.HasTile(position))
             {
                 //Tile at "place"
-                switch (location)
-                {
-                    case c.MapTypes._SHOP: break;
-                    case c.MapTypes._AMBUSH: break;
-                    case c.MapTypes.TUTORIAL: break;
-                    case c.MapTypes.CATACOMBS: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Catacombs); break;
-                    case c.MapTypes.PRISON: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Prison); break;
-                    case c.MapTypes.CRYPT: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Crypt); break;
-                    case c.MapTypes.TOMB: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Hill); break;
-                    case c.MapTypes.WATERDUNG: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Garden); break;
-                    case c.MapTypes.RUINs: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Borderlands); break;
-                    case c.MapTypes.PALACE: tilemap.SetTile(Vector3Int.CeilToInt(place), tile_Borderlands); break;
-                }
+                Vector3 place = tilemap.CellToWorld(position);
+                tilemap.SetTile(Vector3Int.CeilToInt(place), tile);
             }
         }
     }
+
+    /// <summary>
+    /// Picks the Inspector tile slot for a map type. Returns false for types that keep their
+    /// painted tiles (_SHOP, _AMBUSH, TUTORIAL and any type without a slot); a true result may
+    /// still carry an unassigned (null) slot, which clears the cells it is set on.
+    /// </summary>
+    bool TryGetTileFor(c.MapTypes location, out TileBase tile)
+    {
+        switch (location)
+        {
+            case c.MapTypes.CATACOMBS: tile = tile_Catacombs; return true;
+            case c.MapTypes.PRISON: tile = tile_Prison; return true;
+            case c.MapTypes.CRYPT: tile = tile_Crypt; return true;
+            case c.MapTypes.TOMB: tile = tile_Hill; return true;
+            case c.MapTypes.WATERDUNG: tile = tile_Garden; return true;
+            case c.MapTypes.RUINs: tile = tile_Borderlands; return true;
+            case c.MapTypes.PALACE: tile = tile_Borderlands; return true;
+            default: tile = null; return false;
+        }
+    }
 }
